The six offset and rotation values of a placed body are copied field by field in two places: once when a STEP file becomes the active body, and again when the active body is transformed. The two lists must be kept in step by hand, and a mix-up in one would misplace parts. State that mapping once, with the same placement results and public methods as today.

ReplaceActiveOrAdd creates a Body3D, stores the file name and then assigns tx, ty, tz to OffsetX, OffsetY, OffsetZ and deg_x, deg_y, deg_z to RotationX, RotationY, RotationZ. TransformActive writes the same six assignments again, against Active3dBody. In both methods the values are then turned into a matrix through MakeMatrix, which passes those six properties to TransformHelper.MakeM. All six parameters are doubles, so a swapped pair in either list would compile without complaint and only show up as a part sitting or turning wrongly in the view.

I want one private method, SetBodyPlacement, that takes the body and the six values and does the assignments. It sits directly above the MakeMatrix overload that reads the same six properties, so the write side and the read side of the mapping can be compared at a glance. The file name stays in ReplaceActiveOrAdd, because only a new body needs one and a transform must not alter it. The bare braces around both assignment groups go too, since they scope nothing once each group is a single call.

I considered letting the helper also return the matrix, because both callers ask for it straight afterwards. That would hide a mutation behind something that reads like a calculation, so MakeMatrix stays a separate step in each caller. Moving the group update into the helper as well would tie a plain data assignment to an open drawing entity, which is more coupling than this duplication justifies.

Results should not move. Take ReplaceActiveOrAdd with the path parts/conn.step and the values 1, 2, 3, 90, 0, 45, assuming the import succeeds: today the body ends with FileName conn.step, offsets 1, 2, 3 and rotations 90, 0, 45, and with the helper it ends with exactly the same. TransformActive with 0, 0, 5, 0, 0, 180 leaves OffsetZ at 5, RotationZ at 180 and the other four at 0, both before and after. One small difference is that Active3dBody is read once for the assignments instead of six times. Setting offsets does not touch the map it is read from, so it is the same instance either way. The body is still changed in place, and the comment telling holders of the instance about that stays at the call in TransformActive, where it matters.

The helper is private and no public signature changes, so the creator that constructs this controller from its data manager, environment, bodies and model name is unaffected. A test should use six distinct values, so that any swapped pair is caught, and check all six properties on the body returned by ReplaceActiveOrAdd. It should then call TransformActive with six other values and check that the same instance carries them while its FileName is unchanged. Such a test probably needs the visualize kernel running, so it may have to be an integration test.

@@ -209,15 +209,8 @@
         // Only the file name, not the full path, is stored, together with the given offsets and
         // rotations.
         var body_3d = new Body3D();
-        {
-            body_3d.FileName = Path.GetFileName(file_path);
-            body_3d.OffsetX = tx;
-            body_3d.OffsetY = ty;
-            body_3d.OffsetZ = tz;
-            body_3d.RotationX = deg_x;
-            body_3d.RotationY = deg_y;
-            body_3d.RotationZ = deg_z;
-        }
+        body_3d.FileName = Path.GetFileName(file_path);
+        SetBodyPlacement(body_3d, tx, ty, tz, deg_x, deg_y, deg_z);
 
         // Body-only matrix: the board Angle, X, Y and IsTop are not applied here.
         var modelMatrix = MakeMatrix(body_3d);
@@ -274,17 +267,9 @@
 
         using var _s = new MemoryTransactionScope();
 
-        //位置補正
-        {
-            // The Body3D is changed in place, so holders of this instance see the new offsets and
-            // rotations.
-            Active3dBody.OffsetX = tx;
-            Active3dBody.OffsetY = ty;
-            Active3dBody.OffsetZ = tz;
-            Active3dBody.RotationX = deg_x;
-            Active3dBody.RotationY = deg_y;
-            Active3dBody.RotationZ = deg_z;
-        }
+        // The Body3D is changed in place, so holders of this instance see the new offsets and
+        // rotations.
+        SetBodyPlacement(Active3dBody, tx, ty, tz, deg_x, deg_y, deg_z);
 
         // Body-only matrix, as in ReplaceActiveOrAdd, so board placement is not part of the new
         // matrix.
@@ -292,6 +277,19 @@
 
         //位置補正
         ent.openObjectAsGroup(OdTv_OpenMode.kForWrite).setModelingMatrix(modelMatrix);
+    }
+
+    /// <summary>
+    /// Writes the offsets and the rotations in degrees that MakeMatrix reads back from the body.
+    /// </summary>
+    private static void SetBodyPlacement(Body3D body_3d, double tx, double ty, double tz, double deg_x, double deg_y, double deg_z)
+    {
+        body_3d.OffsetX = tx;
+        body_3d.OffsetY = ty;
+        body_3d.OffsetZ = tz;
+        body_3d.RotationX = deg_x;
+        body_3d.RotationY = deg_y;
+        body_3d.RotationZ = deg_z;
     }
 
     private OdGeMatrix3d MakeMatrix(Body3D body_3d)
